The store tests let real regressions through. The settings round-trip test sets two flags to true and leaves StartWithWindows false. A save that swapped the two flags, or never wrote StartWithWindows, would still pass. Only one pin is saved, so a change in pin order goes unnoticed. The recent-apps tests also miss some behaviour: re-touching an entry, the exact order after trimming, removing a path that is spelled differently or not stored at all, recovering from a corrupt file, and settings files that are valid JSON of the wrong shape. The tests should pin these down.

The settings round-trip test builds an `AppSettings` with `DockModeActive = true` and `HideStatusDock = true`, saves it and loads it through a fresh `SettingsStore`. It then asserts both flags true and `StartWithWindows` false. Two real mistakes in the store would pass this check. If the serializer mapped `DockModeActive` onto `HideStatusDock` and back, both still come back true. If `StartWithWindows` were never written at all, the load yields the default false, which is exactly what the test expects. So this test checks less than its name promises.

I turn that fact into a theory. I keep the original combination (true, false, true) so nothing is loosened. I add one row per flag where only that flag is true: (true, false, false), (false, true, false) and (false, false, true). I compare all three loaded flags as one tuple against the inputs. A swap or a dropped field then fails at least one row.

I also save a second pin and check the loaded pins with `Assert.Collection`, so the order and every field of both pins count. I choose `Assert.Collection` over a `Count` check because it makes no assumption about the concrete type of `Pins`. I assume only that it enumerates, which the existing `Assert.Single` already relies on.

The newest-first test only touches two new paths. The more interesting case is touching a path that is already stored: it must move back to the front and not be appended or left in place. So after the existing assertion I touch `first` again and expect `{ first, second }` from a new `RecentAppsStore`. Today the test shows `{ second, first }` and never looks further.

The cap test adds 21 paths and checks three things: the count is 20, `paths[20]` is first, and `paths[0]` is gone. A store that kept the right 20 in a scrambled middle order passes that. I add a comparison against `paths.Skip(1).Reverse()`, which spells out the exact expected list from `app20` down to `app1`. Then I touch `paths[1]`, the oldest kept entry. The count must stay 20, `paths[1]` must lead, and the rest must be `paths[2]` through `paths[20]` newest first.

That last check catches a store that trims before it deduplicates. Such a store would drop `app2` even though re-touching `app1` does not grow the list. With 21 paths, before the re-touch `kept` is app20…app1. After it, kept is app1, app20…app2. A trim-then-dedupe bug would give app1, app20…app3 with only 19 entries, and both the count and the sequence assertions catch that.

`RemovePath` is only tested with an upper-cased spelling. The touch test shows the store treats `apps/sub/../APP.EXE` as the same path as `apps/App.exe`, so removal should honour the same normalization. I add a separate test that removes `app.exe` through a `sub/..` spelling. Removing a path that was never stored must leave the list alone. The test then reads through a new store to confirm what was persisted.

I keep this as a new test and do not fold it into the existing one. The existing test stays exactly as it is, and a failure then points at which spelling broke.

The corrupt-file test shows that `GetPaths` treats garbage as an empty list. It says nothing about whether the store can move on. A `Touch` that re-reads the corrupt file and throws, or merges into it badly, would leave the feature stuck until the user deletes the file by hand. After the existing assertion I touch a real path and expect exactly that one path back from a fresh store. That `Touch` tolerates the corrupt file the same way `GetPaths` does is probably true, but this test is what establishes it.

For settings, the loader is already checked against a missing file, broken JSON, and the literal `null`. Two more inputs are worth pinning. The first is `{}`, which is valid and contains no properties. It should leave every default in place, including a non-null, empty `Pins`. The second is `[]`, which is valid JSON of the wrong shape and should be treated like corruption. Both fit the existing theory unchanged as extra `InlineData` rows, since its body already asserts all three flags false and `Pins` non-null and empty.

I leave the spelling-dedupe test alone. It already compares the full list. The newest-first test already shows a new store reads back what `Touch` saved, so re-reading through a second store there would add nothing.

All new calls are ones the file already makes: `home.File`, `home.Root`, `Path.Combine`, `Touch`, `RemovePath`, `GetPaths`, `Save`, `Load`, and LINQ `Skip`/`Reverse` next to the `Enumerable.Range` already in use. No production behaviour changes. If any new assertion fails, it exposes a store bug that the current tests hide.

@@ -18,23 +18,33 @@
         store.Touch(second);
 
         Assert.Equal(new[] { second, first }, new RecentAppsStore().GetPaths());
+
+        store.Touch(first);
+
+        Assert.Equal(new[] { first, second }, new RecentAppsStore().GetPaths());
     }
 
-    [Fact]
-    public void Settings_survive_a_save_and_a_new_load()
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void Settings_survive_a_save_and_a_new_load(bool dockMode, bool startWithWindows, bool hideStatusDock)
     {
         using var home = new TempHome();
-        var settings = new AppSettings { DockModeActive = true, HideStatusDock = true };
+        var settings = new AppSettings { DockModeActive = dockMode, StartWithWindows = startWithWindows, HideStatusDock = hideStatusDock };
         settings.Pins.Add(new PinEntry { TargetPath = @"C:\Tools\tool.exe", Arguments = "-x", DisplayName = "Tool" });
+        settings.Pins.Add(new PinEntry { TargetPath = @"C:\Tools\other.exe", Arguments = "-y", DisplayName = "Other" });
 
         new SettingsStore().Save(settings);
         var loaded = new SettingsStore().Load();
 
-        Assert.True(loaded.DockModeActive);
-        Assert.True(loaded.HideStatusDock);
-        Assert.False(loaded.StartWithWindows);
-        var pin = Assert.Single(loaded.Pins);
-        Assert.Equal((@"C:\Tools\tool.exe", "-x", "Tool"), (pin.TargetPath, pin.Arguments, pin.DisplayName));
+        Assert.Equal(
+            (dockMode, startWithWindows, hideStatusDock),
+            (loaded.DockModeActive, loaded.StartWithWindows, loaded.HideStatusDock));
+        Assert.Collection(loaded.Pins,
+            pin => Assert.Equal((@"C:\Tools\tool.exe", "-x", "Tool"), (pin.TargetPath, pin.Arguments, pin.DisplayName)),
+            pin => Assert.Equal((@"C:\Tools\other.exe", "-y", "Other"), (pin.TargetPath, pin.Arguments, pin.DisplayName)));
     }
 
     [Fact]
@@ -67,6 +77,14 @@
         Assert.Equal(20, kept.Count);
         Assert.Equal(paths[20], kept[0]);
         Assert.DoesNotContain(paths[0], kept);
+        Assert.Equal(paths.Skip(1).Reverse(), kept);
+
+        store.Touch(paths[1]);
+        kept = store.GetPaths();
+
+        Assert.Equal(20, kept.Count);
+        Assert.Equal(paths[1], kept[0]);
+        Assert.Equal(paths.Skip(2).Reverse(), kept.Skip(1));
     }
 
     [Fact]
@@ -85,6 +103,22 @@
     }
 
     [Fact]
+    public void Recent_apps_RemovePath_accepts_a_respelled_path_and_ignores_unknown_ones()
+    {
+        using var home = new TempHome();
+        var app = home.File("apps/app.exe");
+        var other = home.File("apps/other.exe");
+        var store = new RecentAppsStore();
+        store.Touch(app);
+        store.Touch(other);
+
+        store.RemovePath(Path.Combine(home.Root, "apps", "sub", "..", "app.exe"));
+        store.RemovePath(Path.Combine(home.Root, "apps", "missing.exe"));
+
+        Assert.Equal(new[] { other }, new RecentAppsStore().GetPaths());
+    }
+
+    [Fact]
     public void Recent_apps_read_a_corrupt_file_as_an_empty_list()
     {
         using var home = new TempHome();
@@ -92,12 +126,19 @@
         File.WriteAllText(Path.Combine(home.AppData, "recent-apps.json"), "{ not json");
 
         Assert.Empty(store.GetPaths());
+
+        var app = home.File("apps/app.exe");
+        store.Touch(app);
+
+        Assert.Equal(new[] { app }, new RecentAppsStore().GetPaths());
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("{ not json")]
     [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("[]")]
     public void Settings_load_defaults_from_a_missing_or_corrupt_file(string? content)
     {
         using var home = new TempHome();
